Four checks in the rule tests put several inputs of one and the same call into a single fact: the stored ids of the ferti elements, decimal equality, cutting a list into blocks, and the language and country of a domain. When one input goes wrong, the fact stops there, so the others go unchecked and the test name does not say which input failed. Each input should stand as a case of its own, next to its expected result, so that one failure neither hides nor blurs another. Every input and expected value checked today must stay checked.

The four checks share one shape: the same method is called with different literals, and the literals are spread over consecutive assertions or over two parallel arrays. An xUnit fact ends at its first failed assertion, so whatever comes after it is never evaluated. That is the real cost here. The repetition is a nuisance to read, but the lost information is what hurts when a rule breaks.

The domain lookup shows it most plainly. Today domain 103 is asserted to give nl-BE and then domain 1 to give "-". If the lookup returned "-" for 103, the first assertion would fail and nothing would be said about domain 1. With a row for each id, the run reports 103 as failed and domain 1 as passed, which tells me at once that the fallback works and the table entry does not. The comment there only repeats the two literals in words, so it has no job left once the rows state them.

The ferti elements are a little different, because all four ids are checked in a single comparison. The trouble there is position: "1", "2", "3", "4" sit in one array and N, P, K, MG in another, and the reader has to pair them by counting. If P stored "9", the failure would point to index 1 of a sequence. As rows, P stands beside "2", the failing case names P, and N, K and MG still give their own results. The comment about the other names of the same flag explains why the test exists, so I keep it.

For these two, InlineData is enough. The domain ids are integer literals, and the ferti elements are probably enum members, as the talk of flags and ToString suggests, so they can be attribute arguments. The test method then takes the element type as a parameter, which requires that type to be public; that is likely, but it still has to be checked with a build. The same goes for the domain id, where I pass an int variable in place of a literal.

Decimal equality cannot use InlineData, since a decimal is not allowed as an attribute argument. I could write doubles in the attribute and convert them, but this check is about a difference of 0.00000001, and a detour through another numeric type is exactly what it should not depend on. So the pairs come from a static TheoryData member that holds real decimals. The left side is nullable because null against 1 is one of the two cases; the right side is never null in either of them.

That pair also sits at the end of a fact that creates a CommonRule instance and checks names, formats and conversions through it. AreDecimalsEqual is static and needs no instance, so today an unrelated failure, for example in GetNumericFormat, keeps it from running at all. Giving it its own theory removes that dependency. The expected values stay as they are: 1.00000001 against 1 gives true, and null against 1 gives false. I leave the other assertions of that fact alone, because they are not repeats of one call.

Cutting into blocks needs nested lists as expected values, so it takes a member as well. The items 1 to 5 are the same in both cases and stay in the test body; only the block size and the expected blocks vary. Size 2 must give [1, 2], [3, 4], [5], and size 4 must give [1, 2, 3, 4], [5]. I considered listing only the block lengths, which would fit into InlineData, but the full blocks also pin down the order and the content, and giving that up would weaken the check.

I type the expected blocks as int[][] rather than as lists of lists, because arrays of simple values are the safer choice for test data that a runner may want to serialise in order to list each row. The method still returns lists, so the test turns each block into an array before comparing. xUnit compares nested collections element by element, so a missing last block, a wrong item or a wrong order fails just as it does today.

The remark about a last block under half the block size belongs to the size 4 case only, and the remark about 2, 2 and 1 to the size 2 case. I place each one directly above its row, so that neither reads as a statement about both.

Nothing in the rules themselves changes, and three of the four test names stay. The decimal check gets a name of its own, since it had none. What I need to confirm by running the class is that ten cases appear for the four checks, four for the elements and two for each of the others, and that they all pass.

@@ -136,12 +136,15 @@
         Assert.Throws<ArgumentNullException>(() => ParameterHelper.CheckNullAllParameters(new Dictionary<string, object>()));
     }
 
-    [Fact]
-    public void A_ferti_element_stores_its_element_id_under_any_of_its_names()
+    [Theory]
+    [InlineData(Fertilizing.FertiElements.N, "1")]
+    [InlineData(Fertilizing.FertiElements.P, "2")]
+    [InlineData(Fertilizing.FertiElements.K, "3")]
+    [InlineData(Fertilizing.FertiElements.MG, "4")]
+    public void A_ferti_element_stores_its_element_id_under_any_of_its_names(Fertilizing.FertiElements element, string expected)
     {
         // N, P and MG have other names of the same flag; the stored id is the element's whichever name ToString gives.
-        Assert.Equal(new[] { "1", "2", "3", "4" },
-            new[] { Fertilizing.FertiElements.N, Fertilizing.FertiElements.P, Fertilizing.FertiElements.K, Fertilizing.FertiElements.MG }.Select(e => e.StringValueOf()));
+        Assert.Equal(expected, element.StringValueOf());
     }
 }
 
@@ -178,29 +181,52 @@
         Assert.Throws<InvalidCastException>(() => rule.ConvertStringTo("BOOLEAN", "maybe", null));
         // With 2 decimals, the pattern ends in .00 after a grouped integer part.
         Assert.Equal("#,##0.00", CommonRule.GetNumericFormat(4, 2));
-        // Decimals within a small tolerance are equal, so 1.00000001 equals 1. Null against a
-        // value is never equal.
-        Assert.True(CommonRule.AreDecimalsEqual(1.00000001m, 1m));
-        Assert.False(CommonRule.AreDecimalsEqual(null, 1m));
-    }
-
-    [Fact]
-    public void GetListOfEntitiesByBlock_cuts_the_list_in_blocks()
+    }
+
+    /// <summary>
+    /// A decimal cannot be an attribute argument, so the pairs come from a member.
+    /// </summary>
+    public static TheoryData<decimal?, decimal, bool> DecimalPairs => new()
+    {
+        // Decimals within a small tolerance are equal.
+        { 1.00000001m, 1m, true },
+        // Null against a value is never equal.
+        { null, 1m, false }
+    };
+
+    [Theory]
+    [MemberData(nameof(DecimalPairs))]
+    public void AreDecimalsEqual_allows_a_small_tolerance_and_refuses_null(decimal? left, decimal right, bool expected)
+    {
+        Assert.Equal(expected, CommonRule.AreDecimalsEqual(left, right));
+    }
+
+    /// <summary>
+    /// Block sizes, each with the blocks it cuts from the items 1 to 5.
+    /// </summary>
+    public static TheoryData<int, int[][]> ExpectedBlocks => new()
     {
         // A block size of 2 cuts the 5 items into 2, 2 and 1.
-        List<List<int>> blocks = new CommonRule().GetListOfEntitiesByBlock<int, List<int>>([1, 2, 3, 4, 5], 2);
-
-        Assert.Equal([[1, 2], [3, 4], [5]], blocks);
-        // a last block under half a block's size is kept too
-        Assert.Equal([[1, 2, 3, 4], [5]], new CommonRule().GetListOfEntitiesByBlock<int, List<int>>([1, 2, 3, 4, 5], 4));
-    }
-
-    [Fact]
-    public void PVDomainHelper_gives_language_and_country_of_a_domain()
-    {
-        // Domain 103 gives nl-BE, and domain 1 gives -.
-        Assert.Equal("nl-BE", PVDomainHelper.GetLanguageCountryFromLanlavikDomainId(103));
-        Assert.Equal("-", PVDomainHelper.GetLanguageCountryFromLanlavikDomainId(1));
+        { 2, [[1, 2], [3, 4], [5]] },
+        // A last block under half a block's size is kept too.
+        { 4, [[1, 2, 3, 4], [5]] }
+    };
+
+    [Theory]
+    [MemberData(nameof(ExpectedBlocks))]
+    public void GetListOfEntitiesByBlock_cuts_the_list_in_blocks(int blockSize, int[][] expected)
+    {
+        List<List<int>> blocks = new CommonRule().GetListOfEntitiesByBlock<int, List<int>>([1, 2, 3, 4, 5], blockSize);
+
+        Assert.Equal(expected, blocks.Select(block => block.ToArray()));
+    }
+
+    [Theory]
+    [InlineData(103, "nl-BE")]
+    [InlineData(1, "-")]
+    public void PVDomainHelper_gives_language_and_country_of_a_domain(int domainId, string expected)
+    {
+        Assert.Equal(expected, PVDomainHelper.GetLanguageCountryFromLanlavikDomainId(domainId));
     }
 }
 
